Bank accounts can only be fetched for one legal entity per call, so a caller working with several has to loop and match responses to ids itself. Let callers ask for several legal entities at once and see which response belongs to which entity.

GetForLegalEntity builds one id into the route through ApiPath.LegalEntityBankAccount.ForLegalEntity and issues a GET, so a single call can never cover more than one legal entity. For ids 3, 7 and 3 a caller has to make the calls, decide what to do about the repeat, and remember which response came from which id. That bookkeeping belongs next to the call it wraps.

I don't want to invent a server route that takes a list, because the back-office API probably has none. So the new GetForLegalEntities goes through the existing GetForLegalEntity once per distinct id and returns a dictionary from id to ApiResponse. I keep each response whole instead of merging the account lists: one entity may come back with an unsuccessful response while another succeeds, and a flat list would hide that. Starting all requests together with Task.WhenAll would be quicker, but whether the shared IApiQuery tolerates overlapping calls still has to be checked, so I await them one after another.

With ids 3, 7 and 3 the new method sends two requests, for 3 and then 7, and returns two entries. An empty sequence sends nothing and gives an empty dictionary. If one call throws, the exception reaches the caller and the responses already gathered are lost, just as in a plain awaiting loop. GetForLegalEntity keeps its signature and behaviour, and ApiService still gets its builder from the same constructor call, so nothing existing has to move.

The header comment says that each method picks a route and returns the task without awaiting it. That stops being true for this one method, so the comment has to name the exception. A test with a fake IApiQuery should pin down that a repeated id is requested once, that each response sits under its own id, that an empty input makes no call, and that a second request starts only after the first has finished.

@@ -1,7 +1,8 @@
 /*
  * Wraps the legal-entity bank-account endpoints of the back-office API as typed calls. Each method
  * picks a route from ApiPath and an HTTP verb, adds a body DTO or a string dictionary where
- * needed, and returns the task from the shared IApiQuery without awaiting it. The class holds no
+ * needed, and returns the task from the shared IApiQuery without awaiting it. The exception is
+ * GetForLegalEntities, which awaits GetForLegalEntity once per distinct id. The class holds no
  * state of its own: the IApiQuery given to the constructor is forwarded to BaseBuilder and read
  * back as ApiQuery. No method here takes a cancellation token.
  */
@@ -28,6 +29,25 @@
                 ApiPath.LegalEntityBankAccount.ForLegalEntity(legalEntityId),
                 HttpMethod.Get
             );
+        }
+
+        /// <summary>
+        /// Получить списки доступных р/с нескольких юр. лиц, пользователю.
+        /// </summary>
+        /// <param name="legalEntityIds">id юр. лиц</param>
+        public async Task<Dictionary<int, ApiResponse<List<LegalEntityBankAccountDto>>>> GetForLegalEntities(IEnumerable<int> legalEntityIds)
+        {
+            // The requests run one after another, and a repeated id is requested only once. Each
+            // response is kept whole under its id, so a failure stays tied to its legal entity.
+            var responses = new Dictionary<int, ApiResponse<List<LegalEntityBankAccountDto>>>();
+            foreach (var legalEntityId in legalEntityIds)
+            {
+                if (!responses.ContainsKey(legalEntityId))
+                {
+                    responses.Add(legalEntityId, await GetForLegalEntity(legalEntityId));
+                }
+            }
+            return responses;
         }
 
 
